Every receive event built for the socket server does more work than it needs: the event data is first cleared and then filled, even though a new object starts out clear. These objects are created for each piece of received data, so the waste repeats under load. Construction should cost only what the event carries, and handlers should see exactly the same values as today.

The constructors that take data or an exception both chain to the session-only constructor, which sets Data and Exception to null. Only after that does the outer constructor store the one value it was given. The runtime hands out zeroed memory, so the two null writes repeat what is already true, and one of them is overwritten immediately. The chain also adds a constructor level between the caller and the base class.

Take a receive with a session and the bytes 1, 2, 3. Under the present lines Data becomes null, Exception becomes null, and then Data becomes the array: three property writes for one useful value. Under the new lines there is a single write, Data becoming the array, and Exception is null because nothing ever sets it. The error form mirrors this: three writes today, one afterwards, with Data left null. The session-only form goes from two writes to none. The final state is identical in every case.

I send both outer constructors straight to the base constructor with the session and leave the session-only body empty. Dropping just the null assignments and keeping the chain would get most of the gain, but the extra level would then serve no purpose on the path that runs per receive. Pooling or reusing event objects would save a whole allocation, yet it would break any handler that keeps its event object after returning, so I do not want that here. The gain is small per object and I have not measured it; what justifies it is that it costs nothing in behaviour and leaves less code to run.

The existing comments explain why the nulls matter: handlers tell a receive from an error by which of the two is set. That contract has to survive, so the comments still state it, but they now credit the fresh object and not an assignment or the chaining. Leaving the old wording would be wrong in the two outer constructors. The approach rests on Data and Exception being plain auto-properties with no initialiser and with setters that do nothing else, which I should confirm before relying on it. The message client builds one event from the session alone and then assigns Data itself, and builds another from a session and a response; both keep working, since no signature or setter changes.

A test should pin down the three shapes. With only a session, Session is the one passed and both Data and Exception are null. With data, Data is the same array reference and Exception is null. With an exception, Exception is the same instance and Data is null. Passing a null array or a null exception is worth one case too: both properties end up null, as they do now.

@@ -40,10 +40,8 @@
         public DataEventArgs(TcpSessionInfo session)
             : base(session)
         {
-            // Both start null so handlers can tell a receive (Data set) from an error (Exception
-            // set).
-            Data=null;
-            Exception=null;
+            // Nothing to assign: both properties are already null in a new object, and handlers
+            // rely on that to tell a receive (Data set) from an error (Exception set).
         }
         /// <summary>
         /// initialize a new instance of data event args used on datareceived event
@@ -51,9 +49,10 @@
         /// <param name="session">session which triggered the event</param>
         /// <param name="data">the data received from the user</param>
         public DataEventArgs(TcpSessionInfo session, byte[] data)
-            : this(session)
+            : base(session)
         {
-            // Chains to the session-only constructor, so Exception stays null on a data event.
+            // Runs for every receive, so it goes straight to the base class and stores only the
+            // data. Exception is never touched and stays null on a data event.
             Data=data;
         }
         /// <summary>
@@ -62,9 +61,9 @@
         /// <param name="session">session which triggered the event</param>
         /// <param name="ex">exception that occurred</param>
         public DataEventArgs(TcpSessionInfo session,Exception ex)
-            : this(session)
+            : base(session)
         {
-            // Chains to the session-only constructor, so Data stays null on an error event.
+            // Stores only the exception. Data is never touched and stays null on an error event.
             Exception=ex;
         }
 
